Each purchase arrival-rate row offers a total for the delay rates but none for the delay counts, so anyone showing a total quantity has to add up the delay buckets themselves. The row should offer that total itself, always in step with its bucket counts.

The row holds counts bucketed by days of delay and a string, DelayedRateSum, as the total of the delay rates. The count side has no such total. The header comment even says the type does no arithmetic, so a consumer who wants the quantity behind the rate total has to know all the buckets and add them. That is easy to get wrong, for instance by leaving one bucket out.

I want a read-only property, DelayedNumberSum, that adds the four delay counts whenever it is read. The neighbouring DelayedRateSum suggests the other way: a stored field with a setter that the filler assigns. For a rate that makes sense, since the value is a formatted string. The counts are plain ints, and a stored total would be one more number that can drift from its parts. Computing it removes that risk and asks nothing of the code that fills the rows.

With delay counts of 4, 3, 2 and 1, the row today gives back only those separate numbers; with the new property it also gives 10. If the last count then changes from 1 to 5, the next read gives 14. A row with nothing set gives 0, because unset ints read 0. DelayedRateSum keeps whatever string it was assigned, and I say in the comment that it is not derived from the new total. The first bucket starts at 0 days, so its whole count goes into the total; I keep the buckets as they are and do not try to separate out deliveries with no delay.

The header has to change too, since its claim about arithmetic stops being true. Its warning that the counts are not checked against each other still holds for the ones that are set. One thing to check is whether any screen or serializer picks up public properties automatically, because it would then probably show an extra value. A test should use four distinct counts, so that a missing or doubled bucket shows up, then change one and read again, and also cover the unset row.

@@ -2,8 +2,9 @@
  * Holds one row of a purchase arrival-rate statistics screen for a supplier and arrival period.
  * Each row has contracted, arrived and not-arrived counts, counts bucketed by days of delay, and
  * the matching rates. Counts are ints that read 0 when unset, while every rate is a string, so
- * rates arrive already formatted and this type does no arithmetic. Nothing here keeps the counts
- * consistent with each other, such as arrived plus not-arrived equalling the contracted number.
+ * rates arrive already formatted. The only arithmetic here is DelayedNumberSum, which adds up the
+ * four delay counts. Nothing here keeps the counts that are set consistent with each other, such
+ * as arrived plus not-arrived equalling the contracted number.
  */
 namespace Selnotec.Services.Manufacture.Purchase.DTO
 {   /// <summary>
@@ -183,6 +184,20 @@
         }
 
         /// <summary>
+        /// 延迟数量合计 (各延迟区间数量之和)
+        /// Read-only: added up from the four delay counts on each read, so it follows any change
+        /// to them. DelayedRateSum is not derived from it.
+        /// </summary>
+        public int DelayedNumberSum
+        {
+            get
+            {
+                return delayedZeroFiveNumber + delayedSixTenNumber
+                    + delayedElevenFifteenNumber + delayedFifteenUpwardsNumber;
+            }
+        }
+
+        /// <summary>
         /// An int, whereas BatchQueryCriteriaDTO holds SupplierId as a string, so moving a supplier
         /// between the two needs a conversion.
         /// </summary>
